The dictionary keys for the neuropathy questionnaires are written out in full on every enum member. The long SAS stem stands fourteen times, the IIEF5 stem seven times, and each short key repeats its long key with the same ending. A slip in one copy is easy to make and hard to spot, and it would leave one question or title without its text. Each questionnaire's key should be spelled in one place, with its short key and question keys following from it. Every member must keep exactly the key it has today, along with its name and value.

The enums SASFrage, Fragebogen and IIEF5Frage attach a Woerterbucheintrag attribute to nearly every member, and each attribute holds its key as a complete string literal. For SASFrage that means twelve literals which all begin with wbSurveyAutonomicSymptomsFrage and differ only in the final number. IIEF5Frage does the same five times with wbIIEF5Frage. Fragebogen adds four pairs, where the second string of each pair is the first one plus Kurz.

So there is a clear naming rule behind these keys, but the code never states it. The reader has to compare long strings by eye to see that it holds. The stem wbSurveyAutonomicSymptoms stands fourteen times in all, twelve times for the questions and twice for the questionnaire itself. If one of those copies loses a letter, the compiler has nothing to object to, because any string is a valid attribute argument. The mistake would probably only show when the text for that one member is looked up.

I want each stem to exist once. Attribute arguments in C# must be compile-time constants, which rules out a helper method or a static readonly field, but a const string is allowed, and so is the concatenation of const strings. Private constants on AuflistungenNeuropathie are therefore enough. The enums are nested in that class, so an attribute on one of their members can use a private constant of the enclosing class by its simple name, and nothing new becomes visible outside.

The constants follow the rule directly. NSSSchluessel, NDSSchluessel, SASSchluessel and IIEF5Schluessel hold the four long keys. KurzZusatz holds the ending of the short keys. FrageZusatz holds the word that leads into a question number, and SASFrageSchluessel and IIEF5FrageSchluessel combine it with the two questionnaires that have question keys here. On the members only the part that really differs remains, which is the number of the question.

Take SASFrage.SASFrage7 as an example. Today its attribute receives the literal "wbSurveyAutonomicSymptomsFrage7". With the constants it receives SASFrageSchluessel + "7", where SASFrageSchluessel is "wbSurveyAutonomicSymptoms" + "Frage". The compiler folds that into "wbSurveyAutonomicSymptomsFrage7", character for character the same string, and stores it in the metadata just as it stores the literal now. There is no concatenation at run time.

Fragebogen.IIEF5 shows the pair case. Today the attribute gets "wbIIEF5" and "wbIIEF5Kurz". Afterwards it gets IIEF5Schluessel and IIEF5Schluessel + KurzZusatz, which are again "wbIIEF5" and "wbIIEF5Kurz". Both arguments are still of type string and there are still two of them, so the same attribute constructor is chosen as before.

I considered deriving the keys from the member names with nameof. For IIEF5Frage that would even fit, since the key is wb followed by the member name. For SASFrage it does not, because the member says SASFrage1 while the key says wbSurveyAutonomicSymptomsFrage1. Worse, it would tie the dictionary to identifiers, so renaming a member in the editor would silently change the key it asks for. Constants that spell the stem keep those two things apart.

Another option is to let the attribute work out the short key itself from the long one. That would move a convention of these four pairs into a type that probably serves many other enums, where the ending may not apply. The rule belongs next to the questionnaires that follow it, so I leave the attribute alone and keep passing both keys explicitly.

There is one cost I accept knowingly. Someone who searches the sources for the full text wbSurveyAutonomicSymptomsFrage7 will no longer land on the member. A search for the stem wbSurveyAutonomicSymptoms still leads to the constant, and from there to the question keys built on it. To make that path obvious, the constants get short comments saying what is built from them. I keep the question number as a visible literal on each member, so that key and member can still be matched at a glance.

Nothing changes for callers. The enum names, the member names, their order and the explicit start at 1 in SASFrage and IIEF5Frage stay as they are, so SASScore and IIEF5Score keep following the last question. Those two members and Fragebogen.Keiner have no key today and get none. Neuropathie passes members such as SASFrage.SASFrage11 and IIEF5Frage.IIEF5Frage3 to AnmerkungenWoerterbucheintrag, and VmNeuropathie loads its rating lists by Fragebogen.NSS and Fragebogen.NDS. All of those uses compile and mean the same as before.

The comment at the top describes the class as otherwise empty apart from the enums. That stops being accurate once it holds constants, so its wording has to mention the key stems. The constructor is left alone, since it has nothing to do with how the keys are spelled, and callers may create an instance of the class.

A test should read the attributes by reflection and compare the keys with strings written out in full, not with strings assembled by the same rule, otherwise a wrong stem would confirm itself. The most useful cases are SASFrage1, SASFrage10 and SASFrage12, because one-digit and two-digit numbers are both covered, then IIEF5Frage5 and all four pairs in Fragebogen. It is also worth checking that the number at the end of each question key equals the numeric value of its member, since a swapped digit is the one slip that the shared stems cannot prevent. Finally, SASScore, IIEF5Score and Keiner should be confirmed to carry no attribute.

@@ -1,5 +1,6 @@
 /*
- * Groups the neuropathy enums inside an otherwise empty class. Many members carry
+ * Groups the neuropathy enums inside one class. The class also holds the private stems from which
+ * the keys of the questionnaires and their questions are put together. Many members carry
  * Woerterbucheintrag keys that connect them to their text. SASFrage and IIEF5Frage are the types
  * that AnmerkungenWoerterbucheintragAttribute accepts in its questionnaire-item constructors,
  * which pass them to SprachDateien.ladeWoerterbuchEintragAusEnum.
@@ -10,6 +11,21 @@
 {
     public class AuflistungenNeuropathie
     {
+        // Long key of each questionnaire. All other questionnaire keys are built from these,
+        // so a stem is spelled only here.
+        private const string NSSSchluessel = "wbNeuropathieSymptomScore";
+        private const string NDSSchluessel = "wbNeuropathieDefizitScore";
+        private const string SASSchluessel = "wbSurveyAutonomicSymptoms";
+        private const string IIEF5Schluessel = "wbIIEF5";
+
+        // Ending that turns the long key of a questionnaire into its short key.
+        private const string KurzZusatz = "Kurz";
+
+        // Stems of the question keys. The number of the question follows directly.
+        private const string FrageZusatz = "Frage";
+        private const string SASFrageSchluessel = SASSchluessel + FrageZusatz;
+        private const string IIEF5FrageSchluessel = IIEF5Schluessel + FrageZusatz;
+
         public AuflistungenNeuropathie ()
         {
             
@@ -55,29 +71,29 @@
          /// </summary>
          public enum SASFrage
          {
-             [Woerterbucheintrag ("wbSurveyAutonomicSymptomsFrage1")]
+             [Woerterbucheintrag (SASFrageSchluessel + "1")]
              SASFrage1 = 1,
-             [Woerterbucheintrag ("wbSurveyAutonomicSymptomsFrage2")]
+             [Woerterbucheintrag (SASFrageSchluessel + "2")]
              SASFrage2,
-             [Woerterbucheintrag ("wbSurveyAutonomicSymptomsFrage3")]
+             [Woerterbucheintrag (SASFrageSchluessel + "3")]
              SASFrage3,
-             [Woerterbucheintrag ("wbSurveyAutonomicSymptomsFrage4")]
+             [Woerterbucheintrag (SASFrageSchluessel + "4")]
              SASFrage4,
-             [Woerterbucheintrag ("wbSurveyAutonomicSymptomsFrage5")]
+             [Woerterbucheintrag (SASFrageSchluessel + "5")]
              SASFrage5,
-             [Woerterbucheintrag ("wbSurveyAutonomicSymptomsFrage6")]
+             [Woerterbucheintrag (SASFrageSchluessel + "6")]
              SASFrage6,
-             [Woerterbucheintrag ("wbSurveyAutonomicSymptomsFrage7")]
+             [Woerterbucheintrag (SASFrageSchluessel + "7")]
              SASFrage7,
-             [Woerterbucheintrag ("wbSurveyAutonomicSymptomsFrage8")]
+             [Woerterbucheintrag (SASFrageSchluessel + "8")]
              SASFrage8,
-             [Woerterbucheintrag ("wbSurveyAutonomicSymptomsFrage9")]
+             [Woerterbucheintrag (SASFrageSchluessel + "9")]
              SASFrage9,
-             [Woerterbucheintrag ("wbSurveyAutonomicSymptomsFrage10")]
+             [Woerterbucheintrag (SASFrageSchluessel + "10")]
              SASFrage10,
-             [Woerterbucheintrag ("wbSurveyAutonomicSymptomsFrage11")]
+             [Woerterbucheintrag (SASFrageSchluessel + "11")]
              SASFrage11,
-             [Woerterbucheintrag ("wbSurveyAutonomicSymptomsFrage12")]
+             [Woerterbucheintrag (SASFrageSchluessel + "12")]
              SASFrage12,
              SASScore
          }
@@ -89,13 +105,13 @@
         public enum Fragebogen
         {
             Keiner,
-            [Woerterbucheintrag("wbNeuropathieSymptomScore", "wbNeuropathieSymptomScoreKurz")]
+            [Woerterbucheintrag(NSSSchluessel, NSSSchluessel + KurzZusatz)]
             NSS,
-            [Woerterbucheintrag("wbNeuropathieDefizitScore", "wbNeuropathieDefizitScoreKurz")]
+            [Woerterbucheintrag(NDSSchluessel, NDSSchluessel + KurzZusatz)]
             NDS,
-            [Woerterbucheintrag("wbSurveyAutonomicSymptoms", "wbSurveyAutonomicSymptomsKurz")]
+            [Woerterbucheintrag(SASSchluessel, SASSchluessel + KurzZusatz)]
             SAS,
-            [Woerterbucheintrag("wbIIEF5", "wbIIEF5Kurz")]
+            [Woerterbucheintrag(IIEF5Schluessel, IIEF5Schluessel + KurzZusatz)]
             IIEF5
         }
 
@@ -105,15 +121,15 @@
         /// </summary>
         public enum IIEF5Frage
         {
-             [Woerterbucheintrag ("wbIIEF5Frage1")]
+             [Woerterbucheintrag (IIEF5FrageSchluessel + "1")]
              IIEF5Frage1 = 1,
-             [Woerterbucheintrag ("wbIIEF5Frage2")]
+             [Woerterbucheintrag (IIEF5FrageSchluessel + "2")]
              IIEF5Frage2,
-             [Woerterbucheintrag ("wbIIEF5Frage3")]
+             [Woerterbucheintrag (IIEF5FrageSchluessel + "3")]
              IIEF5Frage3,
-             [Woerterbucheintrag ("wbIIEF5Frage4")]
+             [Woerterbucheintrag (IIEF5FrageSchluessel + "4")]
              IIEF5Frage4,
-             [Woerterbucheintrag ("wbIIEF5Frage5")]
+             [Woerterbucheintrag (IIEF5FrageSchluessel + "5")]
              IIEF5Frage5,
              IIEF5Score
         }
